When a list refreshes only the rank part of a hero card, the frame changes but the name keeps the color and plus number of the old rank, so the card contradicts itself until it is fully rebound. A rank refresh should bring the frame, name color and plus number up to date together, and match what a full rebind shows for the same hero. The plus number is also spelled out rank by rank, which makes it hard to check; state it as a rule, with the same result for every rank.

A hero's rank reaches the card in three forms: the sprite of the frame, the color that opens the name, and the plus number that may follow the name. Today these are written in two different places. SetColorStruct sets only _rankSprite.spriteName, while the color and the plus number are put together at the end of SetData and written to m_NameLbl there.

That split does no harm on a full bind, because SetData calls SetColorStruct and then goes on to build the name. It matters when SetColorStruct is called alone, which is exactly what the header comment offers: refreshing one part without a full rebind. The role board does this, calling SetColorStruct and SetPointState on an item, so the path is in real use.

Take a hero whose text name is Knight, bound at rank 4. The frame is the rank 4 frame, and the label holds the rank 4 color prefix, then Knight+2, then the closing tag. The hero moves to rank 5 and the list calls SetColorStruct. Under the present lines the frame becomes the rank 5 one, but the label still reads Knight+2 in the rank 4 color. Rank 5 has a plus number of 0, so a full rebind would show plain Knight in the rank 5 color. The same card gives two answers depending on how it was refreshed.

With the name drawn inside SetColorStruct, the same call sets the rank 5 frame and writes the rank 5 color prefix, plain Knight and the closing tag. A smaller step shows it too: from rank 3 to rank 4 the label today stays at Knight+1 after a partial refresh, and afterwards it reads Knight+2.

The obvious alternative is to have callers use SetData whenever the rank changes. That throws away the point of having a partial refresh, since SetData also fetches the icon texture again and redraws the stars, and it leaves SetColorStruct as a trap for the next caller. Another option is a separate public method for the name, but then every caller has to remember to pair two calls for one change of rank. The frame and the name depend on the same value, so one method should own both.

SetColorStruct therefore keeps its name and its parameter, and the existing callers compile as they are. What they get is wider: the name label is now written as well. That is the behavior being asked for, and I describe it in the method summary and in the header comment, so nobody reads the method as frame-only.

SetData keeps calling SetColorStruct at the same point, and its own name-building code goes away. A full bind and a partial refresh then produce the name through the same lines and cannot drift apart again. Within SetData the label is now written before the icon and level instead of after them. Nothing in between touches the label, so the finished card is the same.

The name needs the template row for its NameID, so SetColorStruct looks the row up from hero.TemplateId, the same way SetData does. SetData still needs its own lookup for the icon name. A full bind thus does one more table lookup than before, which I accept in exchange for SetColorStruct being complete when called alone. I put the text building in a private helper that takes the hero and the template. It passes hero.Rank straight to the same UICommon calls as today, so I make no assumption about the exact type of that property.

The helper works out the plus number once and appends it only when it is above 0. GetRankString yields only 0, 1 or 2, so this is the same decision as the present comparison with 0. The format strings stay the same, including the closing tag. The frame lookup uses SystemType.beast while the name color uses SystemType.hero; that looks odd, but it may be deliberate, so both arguments stay as they are.

The other half of the rank display is GetRankString, a switch with nineteen cases that hides a simple pattern. Ranks 2, 3 and 4 give 0, 1 and 2; ranks 5, 6 and 7 give the same, and so on up to 17, 18 and 19. Rank 1 stands outside the pattern and gives 0, as does anything the switch does not list. Checking the table means reading every pair, and a single mistyped number would be easy to miss.

The rule is the distance from rank 2, modulo 3, for ranks 2 through 19, and 0 elsewhere. Rank 4 gives 2 modulo 3, which is 2; rank 11 gives 9 modulo 3, which is 0; rank 19 gives 17 modulo 3, which is 2. These match the switch. I name the three numbers as constants next to the fields, with a comment describing the groups, because a bare formula would only trade one puzzle for another.

Both bounds are needed. Without the lower one, rank 1 would give minus 1 in C#, since the remainder takes the sign of the left operand. Without the upper one, rank 21 would give 19 modulo 3, which is 1, where the switch falls to its default of 0. Whether ranks above 19 will ever exist I do not know, so I keep the present answer instead of extending the pattern by guesswork.

Two preconditions carry over. SetColorStruct writes to components that are looked up during SetData, so it still has to come after a first bind; the summary now says so. It also still draws whichever hero its argument names, not necessarily the one the card is bound to. With a foreign id the name would now follow the frame to that other hero. The board probably passes the id the card already holds, but that deserves a quick check at the call site.

A test should pin three things. Bind a card, change the hero's rank, call SetColorStruct alone, and compare the frame sprite name and label text with those of a card freshly bound to the same hero; moving from rank 4 to rank 5 is the best case because the plus number has to disappear. Check that level and stars are untouched by that call. Finally, run the plus number over ranks 0 to 21 against the values of the present switch, which covers rank 1, the start of every group and both bounds.

@@ -3,7 +3,9 @@
  * template row, then fills the rank frame, star row, icon, level, operation marker and a
  * rank-colored name. Clicking the card hands the card itself to the SeleteHeroItem subscriber,
  * which reads the hero back through GetId. SetPointState, SetHeroStar and SetColorStruct each
- * re-read the hero, so a list can refresh one part without a full rebind.
+ * re-read the hero, so a list can refresh one part without a full rebind. The rank part is the
+ * frame together with the name, because the name carries the rank color and the plus number;
+ * SetColorStruct draws both, for a full bind and for a refresh alike.
  */
 using UnityEngine;
 
@@ -23,6 +25,12 @@
 
     private ulong _id;
 
+    // From FirstStepRank to LastStepRank the ranks run in groups of RankStepCount. The first
+    // rank of a group shows the plain name, the second adds +1 and the third adds +2.
+    private const int FirstStepRank = 2;
+    private const int LastStepRank = 19;
+    private const int RankStepCount = 3;
+
     /// <summary>
     /// Runs on every SetData and finds each child by name again; each name must exist in the
     /// prefab.
@@ -38,6 +46,10 @@
         m_NameLbl       = transform.Find("Name").GetComponent<UILabel>();
     }
 
+    /// <summary>
+    /// Binds the card to a hero and draws every part of it. The parts that can change later are
+    /// drawn by the same methods a list calls to refresh them.
+    /// </summary>
     public void SetData(ulong id)
     {
         _InIt();
@@ -50,21 +62,13 @@
         // Reads _id, so it must stay after the assignment above.
         SetPointState();
 
+        // Draws the rank frame and the name.
         SetColorStruct(id);
         SetHeroStar(id);
 
         UICommon.GetTextureByName(_iconTexture, temple.IconName, true, true);
         _levelLabel.text = hero.Level.ToString();
         _elmentSprite.spriteName = string.Empty;
-
-        // GetRankString gives 0, 1 or 2. At 0 the plain name is shown; otherwise the name gets a
-        // plus and that number. Example: rank 4 gives 2, so the label reads the name followed by
-        // +2.
-        string nameOr = (GetRankString(hero.Rank) == 0) ?
-            UICommon.GetTextName(temple.NameID) :
-            string.Format("{0}+{1}", UICommon.GetTextName(temple.NameID), GetRankString(hero.Rank));
-        // The rank color prefix opens the name, and the NGUI end tag closes the color.
-        m_NameLbl.text = string.Format("{0}{1}[-]", UICommon.GetNameColorByRank(hero.Rank, SystemType.hero), nameOr);
     }
 
     public void SetPointState()
@@ -87,10 +91,32 @@
         _stars.Reposition();
     }
 
+    /// <summary>
+    /// Redraws all that follows from the hero's rank: the frame, the name color and the plus
+    /// number after the name. The card must have been bound by SetData before.
+    /// </summary>
     public void SetColorStruct(ulong id)
     {
-        HeroProperty temp = LocalPlayerControler.Instance.GetLocalHeroCampBattleHeroProperty(id);
-        _rankSprite.spriteName = UICommon.GetHeroSprNameByRank(temp.Rank, SystemType.beast);
+        HeroProperty hero = LocalPlayerControler.Instance.GetLocalHeroCampBattleHeroProperty(id);
+        HeroStruct temple = ViSealedDB<HeroStruct>.Data(hero.TemplateId);
+
+        _rankSprite.spriteName = UICommon.GetHeroSprNameByRank(hero.Rank, SystemType.beast);
+        m_NameLbl.text = GetRankName(hero, temple);
+    }
+
+    /// <summary>
+    /// Builds the name label text. At plus number 0 the plain name is used; otherwise the name
+    /// gets a plus and that number. Example: rank 4 gives 2, so the name is followed by +2.
+    /// </summary>
+    private string GetRankName(HeroProperty hero, HeroStruct temple)
+    {
+        string name = UICommon.GetTextName(temple.NameID);
+        int plus = GetRankString(hero.Rank);
+        if (plus > 0)
+            name = string.Format("{0}+{1}", name, plus);
+
+        // The rank color prefix opens the name, and the NGUI end tag closes the color.
+        return string.Format("{0}{1}[-]", UICommon.GetNameColorByRank(hero.Rank, SystemType.hero), name);
     }
 
     /// <summary>
@@ -110,50 +136,12 @@
     /// <summary>
     /// 获取强化等级
     /// </summary>
-    /// <returns></returns>
+    /// <returns>0, 1 or 2; always 0 for a rank outside the groups, such as rank 1</returns>
     private int GetRankString(int rank)
     {
-        switch (rank)
-        {
-            case 1:
-                return 0;
-            case 2:
-                return 0;
-            case 3:
-                return 1;
-            case 4:
-                return 2;
-            case 5:
-                return 0;
-            case 6:
-                return 1;
-            case 7:
-                return 2;
-            case 8:
-                return 0;
-            case 9:
-                return 1;
-            case 10:
-                return 2;
-            case 11:
-                return 0;
-            case 12:
-                return 1;
-            case 13:
-                return 2;
-            case 14:
-                return 0;
-            case 15:
-                return 1;
-            case 16:
-                return 2;
-            case 17:
-                return 0;
-            case 18:
-                return 1;
-            case 19:
-                return 2;
-            default: return 0;
-        }
+        if (rank < FirstStepRank || rank > LastStepRank)
+            return 0;
+
+        return (rank - FirstStepRank) % RankStepCount;
     }
 }
